A project connector cannot tell which files the host currently has checked out through it. The host asks for a file with checkout set, later checks it in or closes the connection, and the base class passes each call along and remembers nothing. A connector that wants to release or warn about outstanding files on close has to do that bookkeeping itself. Connectors should be able to ask the base class for the file ids still checked out in the current connection, including while they are closing. Failed calls must not alter that answer, and what the host receives must stay the same.

The explicit IPAINetExtProject members are the only route the host uses to reach a connector, and today each of them is a bare return of the matching public virtual method. OpenFiles receives the file id and the checkout flag, CheckInFile receives the file id, and Close marks the end of the connection. Everything needed to know which files are still out passes through these members, and none of it is kept.

That matters most at Close, which takes no arguments. An override that wants to check in leftovers, or tell the user about them, has to have collected the ids earlier by overriding OpenFiles and CheckInFile with its own list. Every connector that cares would repeat the same rules about failed calls and repeated opens, so the base class is a sensible home for them.

I want the recording in the explicit members, not in the public virtual defaults. The defaults look like the natural place at first, but a subclass replaces them and has no reason to call the base version, which only reports S_OK. Recording there would stop working in exactly the connectors that do real work. The forwarders run whatever the subclass overrides, and they also see the result code the subclass returns.

That result code decides everything. Each of the four members involved calls the virtual method first, keeps its result, and touches the list only when the result equals PAIExitCode.S_OK. The same result then goes back to the host. An exception from an override leaves the forwarder before the list is touched, so it reaches the host as it does now and the record stays as it was.

Take OpenFiles with fileId "A1" and checkout true, answered with S_OK, followed by Close. Under the present lines the host gets S_OK, and the Close override has nothing from the base class to consult. Under the new lines the host gets the same S_OK, "A1" goes into the list, and inside the Close override CheckedOutFiles returns an array holding "A1". If that Close also returns S_OK, the list is emptied afterwards. If OpenFiles had returned some other code, or checkout had been false, "A1" would not have been recorded.

The order in Close is deliberate. Clearing before the call would take the answer away at the moment it is most useful, so the clearing comes after. When Close reports a failure, the ids stay, because the connection is probably still open and a second attempt should find the same files. Connect also clears on success, which covers an instance that is connected again after a Close that failed: ids from the earlier connection should not leak into the next one.

Opening the same file twice with checkout must not list it twice, so I test with Contains before adding. With that in place a single Remove on check-in is enough, and removing an id that was never recorded does nothing. Opening a listed file again without checkout leaves it listed, since a plain open does not give a checkout back. Ids are compared exactly as the host passes them; I see no basis for ignoring case. StoreFiles carries a checkout flag too, but its signature does not settle whether that flag takes a checkout or describes an existing one, so storing leaves the list alone and the property comment says so.

CheckedOutFiles hands out a copy as an array instead of the list itself. A Close override is likely to loop over it and check files in, and if it does so through the interface, the list shrinks during the loop. With a copy that is harmless. A direct call to the public CheckInFile bypasses the forwarder and does not change the record, which I state in the comment. A List keeps the ids in the order they were opened and needs only System.Collections.Generic. I add no locking, on the assumption that the host probably makes its calls one after another.

The property is protected, so the interface the host sees does not grow and existing connectors need no change. One consequence is worth knowing: the default OpenFiles reports S_OK, so a connector that leaves it alone but reads the property will still see ids the host asked to check out. That follows from treating S_OK as success, and I would rather not make a special case of it.

A test should use a small subclass with settable result codes and drive it through IPAINetExtProject. It should pin down that a successful checkout is listed once even when repeated, that a failed open or an open without checkout is not, that a failed check-in keeps the id, that Close sees the ids while it runs and clears them only on S_OK, that a successful Connect starts empty, and that every result code comes back unaltered.

@@ -4,8 +4,11 @@
  * and the explicit members below forward to the public virtual methods with their arguments
  * unchanged. As a MarshalByRefObject, the instance handed out by ExternalTools.ToolOpenExtProject
  * is used by the host through a proxy rather than copied.
+ * The explicit members also record which files the host has checked out, so that a subclass can
+ * look them up in CheckedOutFiles, for example while closing.
  */
 using System;
+using System.Collections.Generic;
 using Pass.AddIn.Core;
 
 namespace Pass.AddIn.Framework
@@ -15,6 +18,22 @@
     /// </summary>
     public abstract class ExtProject : MarshalByRefObject, IPAINetExtProject
     {
+        private readonly List<string> checkedOutFiles = new List<string>();
+
+        /// <summary>
+        /// Ids of the files the host has opened with checkout and not yet checked in, in the order
+        /// they were opened. The array is a copy and does not follow later changes.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made through IPAINetExtProject that report S_OK are recorded; calling the
+        /// public methods directly does not change the list, and neither does storing files.
+        /// The list is still filled while Close runs and is emptied once Close reports S_OK.
+        /// </remarks>
+        protected string[] CheckedOutFiles
+        {
+            get { return checkedOutFiles.ToArray(); }
+        }
+
         #region IPAINetExtProject Interface
 
         /// <summary>
@@ -64,11 +83,17 @@
         }
 
         /// <summary>
-        /// Forwarders pass each argument through unchanged.
+        /// Forwarders pass each argument and result through unchanged. A successful connect
+        /// starts with no checked-out files.
         /// </summary>
         uint IPAINetExtProject.Connect(CPAIProject project)
         {
-            return Connect(project);
+            uint result = Connect(project);
+            if (result == PAIExitCode.S_OK)
+            {
+                checkedOutFiles.Clear();
+            }
+            return result;
         }
 
         uint IPAINetExtProject.GetInfo(CPAIExtProject data)
@@ -78,12 +103,23 @@
 
         uint IPAINetExtProject.OpenFiles(string fileId, bool checkout, string targetFolder, int cookie)
         {
-            return OpenFiles(fileId, checkout, targetFolder, cookie);
+            uint result = OpenFiles(fileId, checkout, targetFolder, cookie);
+            if (result == PAIExitCode.S_OK && checkout && !checkedOutFiles.Contains(fileId))
+            {
+                checkedOutFiles.Add(fileId);
+            }
+            return result;
         }
 
         uint IPAINetExtProject.Close()
         {
-            return Close();
+            // Clear afterwards, so that an override of Close can still see what is checked out.
+            uint result = Close();
+            if (result == PAIExitCode.S_OK)
+            {
+                checkedOutFiles.Clear();
+            }
+            return result;
         }
 
         uint IPAINetExtProject.StoreFiles(string fileid, bool checkout, string folder, int cookie)
@@ -93,7 +129,12 @@
 
         uint IPAINetExtProject.CheckInFile(string fileid)
         {
-            return CheckInFile(fileid);
+            uint result = CheckInFile(fileid);
+            if (result == PAIExitCode.S_OK)
+            {
+                checkedOutFiles.Remove(fileid);
+            }
+            return result;
         }
 
         #endregion
